CompanyRegistration spends most of its length on accessors that do nothing but pass a string through. What matters in that class is which JSON key each property is bound to, including the one odd pairing where State is bound to "uf", and that is hard to pick out among the repetition. Make the class read as a short list of properties and their keys. Public names, types, JSON keys, property order and stored values must stay exactly as they are, and comments must remain accurate. The other data holders are out of scope.

CompanyRegistration holds six strings, and each one is spelled out several times. There is a private field, a public property, a getter that returns the field and a setter that assigns it. None of the six accessor pairs does anything else: no trimming, no check, no change notification, no computed value. The only information that differs from one property to the next is its name and the key in its JsonProperty attribute.

That matters more here than it would in a class with no attributes, because this class is a JSON contract. Someone opening it most likely wants to know which key goes with which member. Today each answer is one attribute line followed by eight lines of ceremony, and State, which is bound to "uf" rather than "state", sits at the very end of that. The comment above it explains the exception, but the class should make it easy to see at a glance too.

The repetition also leaves room for a quiet mistake. All six fields are strings, so a getter for City that returned address by accident would compile without complaint. I find no such slip in the present accessors; each one uses the field that matches its name. Still, the pairing is maintained by hand six times over for no benefit, and with auto-implemented properties there is no pairing left to get wrong.

So I turn the six properties into auto-properties, keep every attribute directly above its property, and drop the six private fields. The accessors stay public and both get and set remain, so reading, assigning and object initialisers work as before. The property type is string in every case, before and after. The declaration order also stays Status, LegalName, Address, ZipCode, City, State, which matters because Json.NET normally writes members in the order it discovers them.

There is another route that the code itself suggests. The comment on CompanyRegistrationDto says that the two classes share the same six members, so a common base class looks tempting. I don't want it. The same comment says the classes can differ in key naming, and the attributes belong to only one of them. Moving the members to a base would either spread the JSON names to the Dto or force overrides just to attach them, and it could change member order in the output. It would couple two shapes that are deliberately separate in order to save a few lines.

Take an instance whose State is set to "SP". Under the present lines the setter puts "SP" in state, the getter returns "SP", and Json.NET writes it under "uf". Under the new lines the value goes into the storage the compiler provides, the getter returns "SP", and the key is still "uf", because the attribute sits on the property and never referred to the field. Reading goes the same way: input with "uf" set to "SP" fills State, while input that only has "state" does not match that key and leaves State unset, both now and afterwards.

Untouched and unusual values also come out the same. The present fields have no initialisers, so a new instance gives null for all six properties, and an auto-property without an initialiser gives null as well. Setting ZipCode to " 01000-000 " returns the same text with both spaces and the hyphen, since neither form looks at the value. An empty string stays an empty string and does not become null.

The one thing that really disappears is the set of private field names. Ordinary callers cannot reach them, and Json.NET works from public members by default, so the attributes on the properties decide the output. Code that looked up a private field such as legalName by reflection, or a serializer configured to work on fields, would notice. That would be an odd thing to do with a plain model and probably happens nowhere, but a quick search of the program for reflection over this type is worth doing before merging.

Two comments need attention. The file header says that each property stores and returns its backing field, which no longer describes a class with no declared fields, so I word it in terms of the value given; the promise that values are kept exactly as assigned stands. The summary on CompanyRegistrationDto speaks of the same six fields as CompanyRegistration, and "properties" is the right word once those fields are gone. The other holders probably use the same long accessor form, but I leave them alone: the case here rests on making the key mapping readable, and keeping to one class makes the result easy to check.

For a test, I would pin the contract rather than the way the properties are written. Serialize an instance with six distinct values and compare the whole JSON text, so that keys, order and value pairing are all covered, with "uf" present and "state" absent. Then deserialize that text and check each property, using distinct values so that a swap between two strings cannot go unseen. A fresh instance with six nulls completes it. These checks should pass against both the present class and the shortened one.

@@ -2,7 +2,7 @@
  * Declares four plain data holders for invoice and company data: an invoice event keyed by numeric
  * company, branch, document and sequence codes, two string-only company DTOs, and a registration
  * model whose properties carry Json.NET names. None has logic or shared state. Each property only
- * stores and returns its backing field, so values are kept exactly as assigned, with no trimming,
+ * stores and returns what it is given, so values are kept exactly as assigned, with no trimming,
  * parsing or validation.
  */
 namespace Communication {
@@ -233,7 +233,7 @@
     }
 
     /// <summary>
-    /// Has the same six fields as CompanyRegistration but no JSON name attributes, so the two
+    /// Has the same six properties as CompanyRegistration but no JSON name attributes, so the two
     /// classes can differ in key naming; nothing here converts one into the other.
     /// </summary>
     public class CompanyRegistrationDto {
@@ -304,75 +304,26 @@
     /// member names or on serializer naming settings.
     /// </summary>
     public class CompanyRegistration {
-        private string status;
-        private string legalName;
-        private string address;
-        private string zipCode;
-        private string city;
-        private string state;
-
         [Newtonsoft.Json.JsonProperty("status")]
-        public string Status {
-            get {
-                return status;
-            }
-            set {
-                status = value;
-            }
-        }
+        public string Status { get; set; }
 
         [Newtonsoft.Json.JsonProperty("legalName")]
-        public string LegalName {
-            get {
-                return legalName;
-            }
-            set {
-                legalName = value;
-            }
-        }
+        public string LegalName { get; set; }
 
         [Newtonsoft.Json.JsonProperty("address")]
-        public string Address {
-            get {
-                return address;
-            }
-            set {
-                address = value;
-            }
-        }
+        public string Address { get; set; }
 
         [Newtonsoft.Json.JsonProperty("zipCode")]
-        public string ZipCode {
-            get {
-                return zipCode;
-            }
-            set {
-                zipCode = value;
-            }
-        }
+        public string ZipCode { get; set; }
 
         [Newtonsoft.Json.JsonProperty("city")]
-        public string City {
-            get {
-                return city;
-            }
-            set {
-                city = value;
-            }
-        }
+        public string City { get; set; }
 
         /// <summary>
         /// State is bound to the JSON key "uf", not "state". Renaming the property leaves the JSON
         /// unchanged, but changing the attribute alters the key that is read and written.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("uf")]
-        public string State {
-            get {
-                return state;
-            }
-            set {
-                state = value;
-            }
-        }
+        public string State { get; set; }
     }
 }
